The tariff rows hold their rates, flags and dates as bare data, and the flags decide how the rest should be read: a fixed cost can be 0 and still apply, a separate insurer percent can be missing although its flag is on, and each patient type has its own flag. Every consumer has to work those rules out alone, and a wrong guess bills the wrong amount. Both kinds of tariff row should themselves answer whether they apply on a date, what a service costs for its units, and which insurer percent holds. Stored data must not change.

Both classes here are plain property bags. InsurerHistoryDetail exposes IsFixedCost next to FixedCostValue and IsDiffrentInsurerPercent next to DiffrentInsurerPercent, and the comments around them warn how the pairs can mislead. The class offers no way to read a pair correctly, though. A comment only helps someone who opens this class, while the code that bills a service usually just sees two properties with plausible names and picks one.

The fixed cost is the clearest trap. The existing comment says that a 0 amount alone doesn't tell whether the flag is set. Code that tests the amount instead of the flag would treat a deliberate fixed cost of 0 as no fixed cost and charge the unit rates. The reverse mistake, charging a leftover FixedCostValue while the flag is false, is just as easy. The rule is that the flag decides, and I want it written once, beside the flag.

The insurer percent has a similar problem with more states. The flag is a nullable bool and the percent a nullable int, and the comment says that the percent may be null even when the flag is true. So there is a combination that claims a separate percent without supplying one. Something has to happen in that case, and falling back to the ordinary percent is the only reading that doesn't invent a number.

I take the ordinary percent as a parameter and don't look it up through the parent. Where the ordinary percent lives is probably a matter for the insurer or the parent history, and reaching for it from here would depend on a navigation property being loaded. With a parameter, the method works on any instance, including one that has just been built in memory, and the caller stays in charge of the default.

For pricing, I let a detail take professional, technical and anesthesia units and return a decimal. If IsFixedCost is true, the result is FixedCostValue whatever the units are; otherwise it is the sum of each unit count times its value. The units are decimals because the values they multiply are decimals, and relative units are probably not always whole numbers. I don't round, since a rounding rule would be a billing decision that nothing here supports.

Two concrete rows show the difference. Take a detail with ProfessionalValue 10000 and TechnicalValue 20000, priced for 3 professional units, 2 technical units and no anesthesia. Today the object yields only those raw values, and the caller must do the sum. With the new method it returns 30000 plus 40000, which is 70000. A detail with IsFixedCost true and FixedCostValue 150000 returns 150000 for the same units, and with FixedCostValue 0 it returns 0 and not the unit sum.

Dates need care as well. StartDate, EndDate and ApplyDate are all DateTime, so a direct comparison also compares the time of day. If a period ends on 2025-03-19 at midnight, a service at 14:30 that day fails a plain date <= EndDate test, although a contract's last day would normally be read as included. Comparing the Date parts makes that call return true, and a service on 2025-03-20 returns false.

ApplyDate is the one place where I have to interpret. I read it as the day from which the tariff is used, so the period begins on the later of StartDate and ApplyDate. A row whose ApplyDate was never filled holds the default DateTime, which is never later than StartDate, so StartDate still governs there. This reading is probably right from the name, but it should be confirmed with whoever maintains contracts before billing code relies on it.

InsurerHistoryOld gets the same three questions, with answers suited to its shape. It has no ApplyDate that I use, so its period is simply StartDate to EndDate, both days included. Its amounts come in a general and a signed set, so the pricing method takes a flag that selects the set. The choice is made for all three values together, which rules out a signed professional rate being summed with a general technical one by accident.

Those amounts are doubles, while the detail uses decimals. I keep the properties as they are, because changing their type would touch the stored columns, and convert to decimal inside the calculation before multiplying. Both classes then return the same type for the same question. With SignedProfessionalValue 1500.5 and GeneralProfessionalValue 1000, 2 professional units alone give 3001 when signed and 2000 when not.

For the percent on the old row, the caller names a patient type, and three bools say which types the row covers. I return a nullable int: null when the flag for that type is false, and the stored percent when it is true. A plain int with 0 for an uncovered type would merge two different facts, since a covered type may really carry 0. A small enum with three members is clearer at the call site than a string, and an undefined value throws ArgumentOutOfRangeException so that it can't pass as uncovered.

I considered a shared interface or base class for the two rows and decided against it. The signatures differ where it matters: one takes a default percent and the other a patient type, and only the old row distinguishes signed rates. An interface would cover just the date check. A separate calculator class is the other option, but it would move the rules away from the flags they explain, and that distance is the cause of the problem.

Existing callers aren't affected. The HISAdmin controllers and the tests create InsurerHistoryDetail with object initializers, and every property they could set keeps its name, type and accessors. Everything added to the entities is a method with parameters, so Entity Framework has nothing new to map and no migration should be needed. The comment saying that nothing couples the percent and its flag does need a small correction, because reading now couples them while setting still doesn't.

Tests should pin the boundaries more than the arithmetic. For dates, that means the first day, a late hour on the last day, the day after, and an ApplyDate later than StartDate. For amounts, a fixed cost of 0 with non-zero units, and a leftover FixedCostValue with the flag false. For the detail percent, the flag as true, false and null, plus true with no percent. For the old row, a covered type at 0 against an uncovered type holding a percent such as 70, which must give 0 and null respectively.

@@ -4,11 +4,23 @@
  * cost and an optional separate insurer percent, and ServiceEvent rows reference it through two
  * collections. InsurerHistoryOld is a standalone wide row that keeps double amounts, whole-number
  * percents, visit rates and per-bed-type rates in flat columns, plus one flag per patient type.
+ * Both say whether they apply on a date, price a service from its units and give the insurer
+ * percent that holds, so the rules for reading the flags stay beside the flags.
  */
 using Entities.BaseEntities;
 using System.ComponentModel.DataAnnotations;
 
 namespace Entities.HIS;
+
+/// <summary>
+/// The patient types for which InsurerHistoryOld keeps a flag and a percent.
+/// </summary>
+public enum InsurerTariffPatientType
+{
+    InPatient,
+    OutPatient,
+    UnderCare
+}
 
 public class InsurerHistoryDetail : BaseEntity
 {
@@ -19,6 +31,15 @@
     public DateTime EndDate { get; set; }
     [Display(Name = "تاریخ اعمال")]
     public DateTime ApplyDate { get; set; }
+    /// <summary>
+    /// Compares whole days, and both ends count. The period begins on the later of StartDate and
+    /// ApplyDate, so an ApplyDate that was never filled has no effect.
+    /// </summary>
+    public bool IsInEffectOn(DateTime date)
+    {
+        var firstDay = ApplyDate > StartDate ? ApplyDate : StartDate;
+        return date.Date >= firstDay.Date && date.Date <= EndDate.Date;
+    }
     [Display(Name = "مبلغ حرفه ای عمومی")]
     public decimal ProfessionalValue { get; set; }
     [Display(Name = "مبلغ فنی عمومی")]
@@ -32,11 +53,33 @@
     public bool IsFixedCost { get; set; }
     public decimal FixedCostValue { get; set; }
     /// <summary>
+    /// Only the flag decides: a fixed cost replaces the unit values even when it is 0.
+    /// </summary>
+    public decimal CalculateAmount(decimal professionalUnits, decimal technicalUnits, decimal anesthesiaUnits)
+    {
+        if (IsFixedCost)
+            return FixedCostValue;
+
+        return professionalUnits * ProfessionalValue
+            + technicalUnits * TechnicalValue
+            + anesthesiaUnits * AnesthesiaValue;
+    }
+    /// <summary>
     /// Both are nullable. The flag has three states (true, false and null), and the percent may be
-    /// null even when the flag is true, because nothing here couples them.
+    /// null even when the flag is true, because nothing here couples them when they are set.
     /// </summary>
     public bool? IsDiffrentInsurerPercent { get; set; }
     public int? DiffrentInsurerPercent { get; set; }
+    /// <summary>
+    /// Gives defaultPercent unless the flag is true and a separate percent is really stored.
+    /// </summary>
+    public int GetInsurerPercent(int defaultPercent)
+    {
+        if (IsDiffrentInsurerPercent == true)
+            return DiffrentInsurerPercent ?? defaultPercent;
+
+        return defaultPercent;
+    }
 
     public int InsurerHistoryId { get; set; }
     public InsurerHistory InsurerHistory { get; set; }
@@ -60,6 +103,13 @@
     public DateTime StartDate { get; set; }
     [Display(Name = "پایان قرارداد")]
     public DateTime EndDate { get; set; }
+    /// <summary>
+    /// Compares whole days, and both StartDate and EndDate count.
+    /// </summary>
+    public bool IsInEffectOn(DateTime date)
+    {
+        return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+    }
     [Display(Name = "مبلغ حرفه ای عمومی")]
     public double GeneralProfessionalValue { get; set; }
     [Display(Name = "مبلغ فنی عمومی")]
@@ -72,6 +122,20 @@
     public double SignedTechnicalValue { get; set; }
     [Display(Name = "مبلغ بیهوشی نشاندار")]
     public double SignedAnesthesia { get; set; }
+    /// <summary>
+    /// Uses either the signed or the general values for all three parts, never a mix. The stored
+    /// doubles are converted first, so the result is a decimal as in InsurerHistoryDetail.
+    /// </summary>
+    public decimal CalculateAmount(decimal professionalUnits, decimal technicalUnits, decimal anesthesiaUnits, bool isSigned)
+    {
+        var professionalValue = isSigned ? SignedProfessionalValue : GeneralProfessionalValue;
+        var technicalValue = isSigned ? SignedTechnicalValue : GeneralTechnicalValue;
+        var anesthesiaValue = isSigned ? SignedAnesthesia : GeneralAnesthesia;
+
+        return professionalUnits * (decimal)professionalValue
+            + technicalUnits * (decimal)technicalValue
+            + anesthesiaUnits * (decimal)anesthesiaValue;
+    }
     [Display(Name = "مبلغ ضریب دندانپزشکی")]
     public int DentalValue { get; set; }
     [Display(Name = "درصد بستری")]
@@ -127,4 +191,17 @@
     public bool InPatient { get; set; }
     public bool OutPatient { get; set; }
     public bool UnderCarePatient { get; set; }
+    /// <summary>
+    /// Null means that the flag of the patient type is off. A type whose flag is on may still give 0.
+    /// </summary>
+    public int? GetInsurerPercent(InsurerTariffPatientType patientType)
+    {
+        return patientType switch
+        {
+            InsurerTariffPatientType.InPatient => InPatient ? InPatientPercent : (int?)null,
+            InsurerTariffPatientType.OutPatient => OutPatient ? OutPatientPercent : (int?)null,
+            InsurerTariffPatientType.UnderCare => UnderCarePatient ? UnderCarePercent : (int?)null,
+            _ => throw new ArgumentOutOfRangeException(nameof(patientType))
+        };
+    }
 }
